A locally created contact can end up as two accounting contacts. If its newest saved overlay has lost the contact id, saving or recovering it creates a second contact, even when an earlier overlay still holds the link. If the linked contact no longer exists in accounting, saving fails with a null reference instead. One unreadable payload also stops recovery for every contact after it. Saves and recovery should reuse any earlier link that still leads to a contact, create one only when none does, and get past unreadable payloads without overwriting them during recovery. Overlays that already hold an id stay out of recovery.

The link between a local contact and its accounting contact is a single value, localContactId, stored inside the JSON payload of an overlay. Everything that prevents duplicates hangs on finding that value again. The present lookup, FindExistingContactId, tries the pending payload first, then orders the matching non-discarded overlays by CreatedAt and takes only the first. If that one overlay has no usable id, the answer is null, and Save reads null as "create a contact".

That is too narrow for overlays that pile up as revisions. Recovery itself saves an overlay with Revision + 1 and a fresh CreatedAt, so a source id can have several. A newer one written without the id hides an older one that has it. The information needed to avoid a duplicate is then sitting in the database, and the lookup stops one row short of it.

Recovery makes this worse, because it picks exactly the overlays whose newest payload lacks a parseable id. It calls Save with that same payload, and the lookup then normally lands on that same newest overlay, which has already been found to hold no link. So for a contact that was linked once and lost its id, recovery is practically certain to create a second contact, and it then writes the second id into a new revision, which makes the mistake permanent.

Take LOCAL-CON-7 with an overlay from 1 March holding id A and one from 2 March holding only the displayName "Sample Customer". Under the present lines recovery sees no id in the March 2 payload, the lookup returns null, CreateContactAsync makes contact B, and B is stored. Under the new lines the search passes over March 2, reads A from March 1, fetches contact A, updates its name, and stores A in the new revision. The returned count is 1 either way; only the contact behind it differs.

The second weakness is in Save itself. Once an id is found, it fetches the contact and reads current!.Revision. The exclamation mark silences the compiler about a result that may be null, and if it is null the save dies with a NullReferenceException. A link whose contact is gone therefore leaves the local contact impossible to save, because the same dead id is found on every attempt.

Both problems are one question asked badly. What Save needs is not an id but a contact that still exists. So I let the search return a ContactRecord: FindContactLinks yields ids in order of trust, the pending payload first and then the stored overlays from newest to oldest, and FindLinkedContact returns the first one that GetContactAsync can actually produce. Save updates that contact with the Revision it has just been read with, or creates one when nothing comes back.

I considered fixing this only in recovery, by scanning the overlays it is handed for an older id. That leaves the ordinary save path with the same blind spot, and that path matters: the main window's view model calls SaveIfLocal with the reference being edited, the name, the email and the payload. Placing the search under Save covers both routes with one rule, and no public signature has to move.

The sequence is lazy on purpose. When the pending payload holds an id that leads to a live contact, the overlays are never loaded, which is how the present early return behaves too. Distinct matters because successive revisions usually repeat the same id, and without it a dead link would be looked up once per revision. The extra cost falls only on links that turn out to be dead.

Reading further back brings a new risk: an old malformed payload that nobody parses today could start breaking saves. So ReadStoredContactLink treats a payload that does not parse, is not an object, or holds a non-string id as having no link. This also changes the newest overlay's case, where JsonDocument.Parse or TryGetProperty throws today. I think that is right, since the user is saving fresh data and should not be held up by a damaged stored copy. I keep JsonDocument here rather than the string dictionary, because a payload with a numeric field beside a good id must still give up that id.

Recovery needs a matching answer for its own Deserialize call, which currently lets a JsonException escape the loop and abandon every contact after it. ReadPayload returns null for such a payload and the loop moves on. Skipping is better than starting from an empty dictionary, since an unreadable payload stays stored just as it was. JSON null still becomes an empty dictionary and is passed over for want of a display name.

Discarded overlays remain outside the stored search, as they are now, and recovery still passes over a source id whose newest overlay is discarded. Both places spell out the same type and status comparisons, so I give them two small predicates, IsLocalContactOverlay and IsDiscarded. With the history now read more deeply, it would be a nuisance if the two sets of conditions drifted apart. The property name also becomes a constant with the same value, so the stored format is unchanged.

Recovery does not check whether an id already present in the newest payload is still alive. It skips that overlay as linked, exactly as before. Checking would mean a client call for every linked contact on every run, and the next save of such a contact repairs the link anyway, because SaveIfLocal writes back the id of whatever contact Save returned. That id can now differ from the one the payload arrived with, so I say so in its comment.

One consequence deserves care: relinking goes through an update, so the older contact takes the display name and email of the newest overlay, including a missing email. That is what an ordinary save of a linked contact does already, and the newest overlay is probably the user's latest word. Duplicates created by earlier runs are not merged; once the newest overlay holds B, B is its link, and guessing which of two live contacts is the real one is not this service's business.

Tests should pin down the March example for both Save and recovery, asserting that no contact is created and that A is what gets stored. Others should cover a pending id whose contact is missing with a live older link, the same with no live link at all, where exactly one contact is created, and an older malformed payload lying between the newest overlay and the good link. For recovery, an unreadable overlay followed by a healthy one should give a count of 1 and save nothing for the unreadable one. A discarded overlay holding the only link should still lead to a new contact.

@@ -2,8 +2,9 @@
  * Turns locally created contacts, whose source ids start with LOCAL-CON-, into accounting contacts
  * and invoice customer options. Contact overlays in the company file database carry a JSON
  * payload. Once a contact is created or updated through the accounting client, its id is written
- * back under localContactId, and later saves use that id to update the contact instead of creating
- * another. Static helpers upsert customer options keyed by contact id and rebuild the currency
+ * back under localContactId. Later saves update the contact behind that id instead of creating
+ * another, and look back through older overlays of the same source id when the newest one holds no
+ * usable link. Static helpers upsert customer options keyed by contact id and rebuild the currency
  * category list. The combined entry point runs legacy recovery before it loads publishing
  * candidates.
  */
@@ -25,6 +26,9 @@
 /// </summary>
 public sealed class LocalContactCustomerProjectionService
 {
+    // Payload property that holds the id of the linked accounting contact.
+    private const string LocalContactIdKey = "localContactId";
+
     private LocalCompanyFileDatabase _database;
     private IAccountingClient _accountingClient;
 
@@ -34,6 +38,11 @@
         _accountingClient = accountingClient;
     }
 
+    /// <summary>
+    /// Links each active local contact whose newest overlay holds no contact id. A link kept by an
+    /// older overlay of the same source id is taken up again while its contact still exists;
+    /// otherwise a contact is created. Overlays with an unreadable payload are passed over.
+    /// </summary>
     public static int RecoverLegacyLocalContacts(
         LocalCompanyFileDatabase database,
         IAccountingClient accountingClient,
@@ -44,19 +53,22 @@
         // source id keeps just its newest overlay, which is skipped when it is discarded.
         foreach (var overlay in overlays
             .Where(item => item.SourceContactId.StartsWith("LOCAL-CON-", StringComparison.OrdinalIgnoreCase))
-            .Where(item => string.Equals(item.OverlayType, LocalContactOverlayType.LocalContact.ToString(), StringComparison.OrdinalIgnoreCase))
+            .Where(IsLocalContactOverlay)
             .GroupBy(item => item.SourceContactId, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(item => item.CreatedAt).First())
-            .Where(item => !string.Equals(item.Status, "Discarded", StringComparison.OrdinalIgnoreCase)))
-        {
-            // A payload of JSON null becomes an empty dictionary, so the checks below simply skip
-            // it.
-            var payload = JsonSerializer.Deserialize<Dictionary<string, string>>(overlay.PayloadJson)
-                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            .Where(item => !IsDiscarded(item)))
+        {
+            // An unreadable payload is left as it is stored, and the overlays after it are still
+            // recovered.
+            var payload = ReadPayload(overlay);
+            if (payload is null)
+            {
+                continue;
+            }
+
             // An overlay that already holds a parseable contact id is already linked; only
             // overlays with a missing or unparseable id are recovered.
-            if (payload.TryGetValue("localContactId", out var currentLocalContactId)
-                && Guid.TryParse(currentLocalContactId, out _))
+            if (ReadContactLink(payload) is not null)
             {
                 continue;
             }
@@ -69,11 +81,11 @@
             }
 
             var email = payload.GetValueOrDefault("email")?.Trim();
-            // Save looks for an existing contact id first and creates a contact only when none is
-            // found.
+            // This payload holds no link, so Save searches the stored overlays of the source id and
+            // creates a contact only when none of them leads to one that still exists.
             var service = new LocalContactCustomerProjectionService(database, accountingClient);
             var projected = service.Save(overlay.SourceContactId, displayName, email, payload);
-            payload["localContactId"] = projected.ContactId.ToString("D");
+            payload[LocalContactIdKey] = projected.ContactId.ToString("D");
             // Writing a new revision with a fresh CreatedAt makes this the newest overlay for the
             // source id. Because it now holds localContactId, the next run skips it.
             database.SaveContactOverlay(overlay with
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Non-local references return null and leave the payload untouched. For local ones the payload
-    /// is changed in place to hold the contact id, and the caller must persist it.
+    /// is changed in place to hold the contact id, and the caller must persist it. The id can differ
+    /// from the one the payload came with when that one belongs to a contact that no longer exists.
     /// </summary>
     public static ContactRecord? SaveIfLocal(
         LocalCompanyFileDatabase database,
@@ -108,25 +121,25 @@
 
         var service = new LocalContactCustomerProjectionService(database, accountingClient);
         var contact = service.Save(sourceReference, displayName, email, pendingPayload);
-        pendingPayload["localContactId"] = contact.ContactId.ToString("D");
+        pendingPayload[LocalContactIdKey] = contact.ContactId.ToString("D");
         return contact;
     }
 
     /// <summary>
+    /// Updates the linked contact, or creates one when no link leads to a contact that still exists.
     /// Each client call is blocked on with GetAwaiter().GetResult(), so this holds the calling
     /// thread until the call finishes. An update sends the revision it has just read back with the
     /// new name and email.
     /// </summary>
     public ContactRecord Save(string sourceReference, string displayName, string? email, IReadOnlyDictionary<string, string> pendingPayload)
     {
-        var existingId = FindExistingContactId(sourceReference, pendingPayload);
-        if (existingId is null)
+        var current = FindLinkedContact(sourceReference, pendingPayload);
+        if (current is null)
         {
             return _accountingClient.CreateContactAsync(new CreateContactCommand(_accountingClient.OrganisationId, _accountingClient.ActorUserId, displayName, email)).GetAwaiter().GetResult();
         }
 
-        var current = _accountingClient.GetContactAsync(existingId.Value).GetAwaiter().GetResult();
-        return _accountingClient.UpdateContactAsync(new UpdateContactCommand(_accountingClient.OrganisationId, existingId.Value, _accountingClient.ActorUserId, current!.Revision, displayName, email)).GetAwaiter().GetResult();
+        return _accountingClient.UpdateContactAsync(new UpdateContactCommand(_accountingClient.OrganisationId, current.ContactId, _accountingClient.ActorUserId, current.Revision, displayName, email)).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -207,34 +220,100 @@
     }
 
     /// <summary>
-    /// The payload's own localContactId wins. Otherwise the newest non-discarded LocalContact
-    /// overlay for the same source reference, matched ignoring case within the client's
-    /// organisation, is read for its stored id. If neither gives an id, the result is null and Save
-    /// creates a contact.
-    /// </summary>
-    private Guid? FindExistingContactId(string sourceReference, IReadOnlyDictionary<string, string> pendingPayload)
-    {
-        if (pendingPayload.TryGetValue("localContactId", out var payloadId) && Guid.TryParse(payloadId, out var contactId))
-        {
-            return contactId;
-        }
-
-        var overlay = _database.LoadContactOverlays(_accountingClient.OrganisationId)
+    /// Returns the first linked contact that the accounting client still knows. Links to missing
+    /// contacts are passed over, each id being looked up once. If none is left, the result is null
+    /// and Save creates a contact.
+    /// </summary>
+    private ContactRecord? FindLinkedContact(string sourceReference, IReadOnlyDictionary<string, string> pendingPayload)
+    {
+        foreach (var contactId in FindContactLinks(sourceReference, pendingPayload).Distinct())
+        {
+            var contact = _accountingClient.GetContactAsync(contactId).GetAwaiter().GetResult();
+            if (contact is not null)
+            {
+                return contact;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The payload's own localContactId comes first. After it come the ids stored in the
+    /// non-discarded LocalContact overlays for the same source reference, matched ignoring case
+    /// within the client's organisation, from newest to oldest. The overlays are loaded only when
+    /// the caller asks for more than the payload's id.
+    /// </summary>
+    private IEnumerable<Guid> FindContactLinks(string sourceReference, IReadOnlyDictionary<string, string> pendingPayload)
+    {
+        if (ReadContactLink(pendingPayload) is { } pendingId)
+        {
+            yield return pendingId;
+        }
+
+        var history = _database.LoadContactOverlays(_accountingClient.OrganisationId)
             .Where(overlay => string.Equals(overlay.SourceContactId, sourceReference, StringComparison.OrdinalIgnoreCase)
-                              && string.Equals(overlay.OverlayType, LocalContactOverlayType.LocalContact.ToString(), StringComparison.OrdinalIgnoreCase)
-                              && !string.Equals(overlay.Status, "Discarded", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(overlay => overlay.CreatedAt)
-            .FirstOrDefault();
-        if (overlay is null)
+                              && IsLocalContactOverlay(overlay)
+                              && !IsDiscarded(overlay))
+            .OrderByDescending(overlay => overlay.CreatedAt);
+        foreach (var overlay in history)
+        {
+            if (ReadStoredContactLink(overlay) is { } storedId)
+            {
+                yield return storedId;
+            }
+        }
+    }
+
+    private static bool IsLocalContactOverlay(LocalContactOverlayRecord overlay) =>
+        string.Equals(overlay.OverlayType, LocalContactOverlayType.LocalContact.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDiscarded(LocalContactOverlayRecord overlay) =>
+        string.Equals(overlay.Status, "Discarded", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A payload of JSON null becomes an empty dictionary. One that is not a JSON object of strings
+    /// gives null.
+    /// </summary>
+    private static Dictionary<string, string>? ReadPayload(LocalContactOverlayRecord overlay)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(overlay.PayloadJson)
+                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (JsonException)
         {
             return null;
         }
-
-        // The parsed document is disposed when the method returns, which releases its pooled
-        // buffers.
-        using var document = JsonDocument.Parse(overlay.PayloadJson);
-        return document.RootElement.TryGetProperty("localContactId", out var id) && Guid.TryParse(id.GetString(), out contactId)
+    }
+
+    private static Guid? ReadContactLink(IReadOnlyDictionary<string, string> payload) =>
+        payload.TryGetValue(LocalContactIdKey, out var value) && Guid.TryParse(value, out var contactId)
             ? contactId
             : null;
+
+    /// <summary>
+    /// Reads only the link, so other properties may hold any JSON value. A payload that cannot be
+    /// read counts as having no link, which lets the search go on to older overlays.
+    /// </summary>
+    private static Guid? ReadStoredContactLink(LocalContactOverlayRecord overlay)
+    {
+        try
+        {
+            // The parsed document is disposed when the method returns, which releases its pooled
+            // buffers.
+            using var document = JsonDocument.Parse(overlay.PayloadJson);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(LocalContactIdKey, out var id)
+                && id.ValueKind == JsonValueKind.String
+                && Guid.TryParse(id.GetString(), out var contactId)
+                ? contactId
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
